When a thread that holds the reader lock asks for the writer lock, it is upgraded, and another writer may get in before the upgrade completes. The returned struct gives no hint of this, so a caller can go on to write using values that are already stale. Callers should be able to ask the lock they got back whether that happened, so they know when to read again.

When `IsReaderLockHeld` is true, the writer factory calls `UpgradeToWriterLock` and keeps only the cookie and the lock type. An upgrade on `ReaderWriterLock` is not atomic: the thread gives up its reader lock and queues for the writer lock, so a writer already waiting can be served first. Code that reads a value, decides to change it and then takes the writer lock may therefore act on something that no longer holds. Nothing in the struct records this, and the safe choice today is to re-read after every upgrade.

The lock class already has what is needed. `WriterSeqNum` moves on each time the writer lock is granted, and `AnyWritersSince` compares against a saved number while allowing for the caller's own current hold. I take the number just before the upgrade, while the reader lock still keeps writers out, and ask the question just after it. The answer goes into a bool exposed as a read-only property, `WrittenDuringUpgrade`.

I considered storing the sequence number and letting the property call `AnyWritersSince` on demand. That goes wrong once the struct is disposed: the thread has then stepped back to reading, its own grant is no longer discounted, and the property would turn true because of the thread's own write. A value fixed at acquisition has no such drift. Throwing when another writer got in would be worse, since it would break callers for whom the interleaving is harmless.

Take a sequence number of 7 while thread A reads. If B is waiting to write and is granted first, the number becomes 8, and A's own grant makes it 9. `AnyWritersSince(7)`, called by A as the writer, discounts A's grant and returns true. If nobody gets in between, A's grant makes it 8 and the result is false. Under the present lines A receives a `WriterFromReader` struct in both cases, with nothing to tell them apart. A plain writer lock involves no upgrade, so there the property stays at the false the constructor gives it, as it does for a reader lock. The constructor has to assign the new field because a struct constructor must set every field. A failed upgrade throws before the flag is computed, so no misleading answer reaches anyone.

Existing callers see no difference in how the lock is acquired, since the same upgrade runs with the same timeout. A test should hold a reader lock on one thread, queue a writer on a second, then upgrade on the first and expect true; the second thread has to be waiting before the upgrade starts, or the test will be flaky. An upgrade with no competitor should give false, and still give false after disposal. A direct writer lock should give false too, even if other threads wrote earlier.

@@ -25,6 +25,25 @@
         /// reader lock it had before.
         /// </summary>
         private System.Threading.LockCookie lockCookie;
+
+        /// <summary>
+        /// Settled once, when the upgrade completes. Asking the lock again after Dispose would
+        /// count this thread's own write as well.
+        /// </summary>
+        private bool writtenDuringUpgrade;
+
+        /// <summary>
+        /// True when another thread held the writer lock while this one was being upgraded from
+        /// reader to writer. Anything read under the reader lock may then be out of date and
+        /// should be read again before writing. Always false when no upgrade took place.
+        /// </summary>
+        public bool WrittenDuringUpgrade
+        {
+            get
+            {
+                return this.writtenDuringUpgrade;
+            }
+        }
 
         public static RWLock LockReader(System.Threading.ReaderWriterLock lockObject)
         {
@@ -62,7 +81,12 @@
                 // already holds read access on this lock.
                 if (o.IsReaderLockHeld)
                 {
+                    // The upgrade gives up the reader lock while it waits, so another writer may
+                    // be served first. The number is taken while reading still keeps writers out.
+                    int writerSeqNum = o.WriterSeqNum;
                     result.lockCookie = o.UpgradeToWriterLock(timeout);
+                    // Does not count the writer lock this thread has just been granted.
+                    result.writtenDuringUpgrade = o.AnyWritersSince(writerSeqNum);
                     result.lockType = Alvovio.APM.I4DotNet.Collector.Utils.RWLock.LockType.WriterFromReader;
                 }
                 else
@@ -83,6 +107,7 @@
             // With None, Dispose does nothing, as for a default instance.
             this.lockType = Alvovio.APM.I4DotNet.Collector.Utils.RWLock.LockType.None;
             this.lockCookie = default(System.Threading.LockCookie);
+            this.writtenDuringUpgrade = false;
             this.target = o;
         }
 
